Saving a cart that already has an Id does nothing when its row has been deleted in the meantime: the call finishes normally, yet the name, track, colour and fades are lost. A save should leave the cart stored. If its row is gone, it should be stored again and carry its new Id, and if that fails the caller should get the error. Saves of new and existing carts stay as they are.

UpsertCartAsync decides between its two statements from cart.Id alone. Zero means insert, and anything else is taken as proof that a row exists. That second assumption is the weak one, because an Id only shows that the cart was stored at some point. The cart object can outlive its row, for example when an edit is still open while the cart is deleted elsewhere. The UPDATE then matches nothing, which is no error in SQLite, and its result is awaited and dropped. The caller sees a normal completion for a save that stored nothing.

Take a cart with Id 7 whose row has been deleted. Under the present lines the zero check fails, the UPDATE touches no row, and the method returns with cart.Id still 7 and no such cart in the table. Under the new lines UpdateCartAsync gives 0, so the INSERT runs and cart.Id becomes the generated value, say 12. If row 7 does exist, the count is 1 and the INSERT is skipped. With Id 0 the condition short-circuits, so no UPDATE is sent and the cart is inserted directly.

The affected-row count is the right signal. SQLite counts rows that match the WHERE clause even when the new values equal the old ones, so saving an unchanged cart still gives 1 and cannot slip into the insert. A SELECT beforehand would cost an extra query on every save and still leave a gap between the check and the write. Throwing when nothing matches would be defensible for a plain update, but a method named upsert promises that the cart ends up stored. I put the UPDATE in a small private method that takes the open connection, so the condition reads as one line, the INSERT stays in one place and both statements share the connection. Its parameter is an IDbConnection, which is what Dapper extends, and that needs System.Data.

The reinserted cart gets a fresh Id and not its old one. The INSERT already works that way, and writing the Id back means the next save of the same object finds its row. One limit remains: a second in-memory copy still holding the old Id would be inserted as well when it is saved, since nothing ties the two together. If the whole bank is gone, the INSERT probably fails on a foreign key, though the schema still has to be checked for that. In that case the exception reaches the caller, where today the save passes quietly, and I prefer that to a silent loss. The comments that describe the choice as resting on the Id alone have to change too.

A test should save a cart, delete it, save the same object again, and expect one stored cart with the edited values under the Id the object now holds. A second should save an existing cart twice without changes and expect the same Id and still a single row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes cart banks and carts in SQLite through Dapper, opening one connection per call.
  * Carts are read with their track's columns appended and split into a Cart and its Track.
- * UpsertCartAsync chooses insert or update from the cart's Id. Bank deletion skips the system bank
- * through a condition in the SQL, and the row count tells the caller whether anything was deleted.
+ * UpsertCartAsync chooses insert or update from the cart's Id, and inserts again when that Id no
+ * longer has a row. Bank deletion skips the system bank through a condition in the SQL, and the row
+ * count tells the caller whether anything was deleted.
  */
+using System.Data;
 using Dapper;
 using RadioAutomation.Core.Interfaces;
 using RadioAutomation.Core.Models;
@@ -92,15 +94,18 @@
         return rows.FirstOrDefault();
     }
 
-    /// <summary>A cart with Id 0 (an empty slot) is inserted and gets its Id; otherwise it is updated.</summary>
+    /// <summary>
+    /// A cart with Id 0 (an empty slot) is inserted and gets its Id; otherwise it is updated. A cart
+    /// whose row has been deleted since it was read is inserted again and gets a new Id.
+    /// </summary>
     public async Task UpsertCartAsync(Cart cart)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
-        // Id 0 marks a cart never stored; any other value is treated as an existing row.
-        if (cart.Id == 0)
+        // Id 0 marks a cart never stored; any other value is tried as an existing row first, and
+        // an update that hits no row means the cart is gone and has to be stored anew.
+        if (cart.Id == 0 || await UpdateCartAsync(connection, cart) == 0)
         {
-            // The generated id is written back so later saves of the same cart go to the update
-            // branch.
+            // The generated id is written back so later saves of the same cart update this row.
             cart.Id = await connection.ExecuteScalarAsync<int>(
                 """
                 INSERT INTO carts (bank_id, slot_number, name, track_id, color_hex, hotkey, loop_enabled, fade_in_ms,
@@ -109,11 +114,14 @@
                     @FadeOutMs, @VolumeDb);
                 SELECT last_insert_rowid();
                 """, cart);
-            // Returns so the freshly inserted cart is not also run through the update.
-            return;
         }
+    }
+
+    /// <summary>Gives the number of rows updated, which is 0 when no cart has this Id.</summary>
+    private static async Task<int> UpdateCartAsync(IDbConnection connection, Cart cart)
+    {
         // Overwrites every column, bank and slot included, for the row with this Id.
-        await connection.ExecuteAsync(
+        return await connection.ExecuteAsync(
             """
             UPDATE carts SET bank_id = @BankId, slot_number = @SlotNumber, name = @Name, track_id = @TrackId,
                 color_hex = @ColorHex, hotkey = @Hotkey, loop_enabled = @LoopEnabled, fade_in_ms = @FadeInMs,
